Loading a user mask file can succeed even when the file does not describe a usable mask. A parameter file missing one of its five values loads with zero in its place. A region number below 1 is accepted, and a mask with no standard polygon, a flat one or non-finite coordinates replaces the good one. Such files, and parameter files whose eye shape is impossible, should be refused like any other bad file: ReadUserMask returns false, and the current mask and MaskVersion both stay as they were. Margin polygons may still be missing or collapsed.

ReadUserMask already has a clear contract for bad files: anything that throws while the file is read ends in a false return, and the current mask stays. The weakness is in what does not throw. Several kinds of wrong content pass through the parsers quietly and come out as a MaskInfo that looks complete but says nothing useful. Because the method returns true, the user has no sign that the mask now in force is not the one the file was meant to hold.

The clearest case is the parameter format. The loop reads exactly five lines and switches on the first two characters of each. The five values start at 0, and a code that is not recognised falls through the switch without effect. So a value that was never given and a value given as 0 look the same once the loop ends, and nothing after it in those lines asks which of the two it was.

Take the five lines JT 0.1, SL 0.1, OL 0.1, Z0 0.1 and EX 0.4, where the last code is a typing slip for EH. Today jitter, slewing, amplitudeUncertainity and Z0 each become 0.1, the EX line is ignored, and isi stays at 0. The loop finishes normally and the reader goes on to build polygons from an eye height of zero. With the new lines the bits collected are 1, 2, 4 and 8, which makes 15 rather than 31, so the file is refused.

I record the codes as bits in an unsigned integer instead of starting the values at NaN and testing for that afterwards. NaN can also come from the file text itself, so it would blur a missing code with a bad value. Since five lines are read and five codes are needed, a repeated code also leaves another one missing, and the same single comparison covers both mistakes without any extra bookkeeping.

Having all five codes is not enough, because the values can contradict each other. The eye corners sit at the JT distance and at the JT plus SL distance from each side. With JT 0.3 and SL 0.3 the inner left corner is at 0.6 and the inner right one at 0.4, so the outline crosses itself. Today nothing in the parameter loop objects to that. The new condition wants both distances non-negative, their sum no more than 0.5, and EH above 0.

A sum of exactly 0.5 has to stay legal, because it gives a diamond, which is a sensible shape. The values 0.2 and 0.3 are not exact in single precision, and a runtime may keep the sum at a higher precision while comparing it. That could push it just over the limit, so I cast the sum back to float first. The whole condition is written as a negated requirement, which means a NaN in JT, SL or EH fails it too.

The region format has a one-sided bound. A region number of 4 or more throws, but 0 or a negative number goes past the check and its criterion and points are read as if all were well. The polygon then probably has nowhere to go, because only numbers 1 to 3 are meant to be stored. For a region numbered 0, the present test 0 >= 4 is false and reading continues; under the new test it throws with the existing message, and the load returns false.

The remaining faults do not belong to one format, so I check them once on the parsed result in ReadUserMask, after whichever parser has run. Putting the same tests in each parser would mean three copies to keep in step. It would also bring the default file into it, since the constructor probably shares one of those parsers and has no false return to fall back on. A fault there would stop the object from being created at all, which is a much harsher outcome than this task wants.

For the standard mask, an empty position is fine by itself, since a mask need not use every position. What I refuse is a mask where every standard position is empty, because there is nothing left to test a signal against. A standard polygon that is present needs at least three points and some extent in both X and Y. A fixed mask whose two Y scales are equal should be caught this way, as all its points probably end up at the same height.

Margin polygons need gentler treatment. A minimum margin mask can reasonably shrink the eye to a line or a single point, and a file may leave margins out altogether. If I applied the area rule to them, files that are right today would stop loading. So for the margins I only ask that any coordinate present is a finite number. That still keeps out NaN and infinity, which would spoil any margin calculation that uses them.

The extent test is deliberately simple. It finds the smallest and largest X and Y and refuses the polygon if either pair is equal. It does not catch three points on a slanted line, nor a listed polygon that crosses itself. Those would need an area or intersection test, and with rounded text values that brings in a tolerance which I have no basis for choosing. Points on a flat or upright line compare exactly, so no tolerance is needed there.

There is a second fault in the same method. For files in the non-DCA format, _MaskVersion takes the new number before the body is parsed. If the current version is 1 and a file starts with #2 but has a broken body, the call returns false with the old mask in place while MaskVersion already says 2. I keep the number in a local that starts from the current version and store it only after the check passes. The other formats still leave the version as it is.

Callers do not need to change. The presenter already branches on the result of ReadUserMask, and the code that restores a saved setup calls it without looking at the result, so there a refused file simply leaves the current mask in use. That is a visible difference for a setup that points at an unusable file. I think it is the right one, because the alternative is a mask that probably passes everything.

Tests should pin down each refusal together with the state afterwards: a false return, the same short name and the same MaskVersion. Useful inputs are a parameter file lacking EH, one with JT 0.3 and SL 0.3, a region numbered 0, a file with only margin polygons, and a #2 file with a broken body. On the accepting side I want JT 0.2 with SL 0.3, and a minimum margin collapsed to one point. The mask files already in use should also be loaded once, to confirm that none has a standard polygon of only two points.

@@ -97,7 +97,8 @@
         List<MaskInfo> _eyeMasks;
         /// <summary>
         /// Set from the "#" line of the default file and of user files without the MASK_FILE_861XX
-        /// marker; the other user formats leave it unchanged.
+        /// marker; the other user formats leave it unchanged, and so does any user file that is
+        /// refused.
         /// </summary>
         int _MaskVersion = 0;
 
@@ -437,7 +438,8 @@
                         break; //Polygon loop completed.
 
                     int regDef = Convert.ToInt32(sLine.Substring(sLine.IndexOf("*/") + 2));
-                    if(regDef >= 4)
+                    // Only the regions 1 to 3 have a place in the mask.
+                    if((regDef < 1) || (regDef >= 4))
                     {
                         throw new System.Exception(string.Format("Region Numbur value is not supported.{0}", regDef));                     
                     }
@@ -610,9 +612,12 @@
             float amplitudeUncertainity = 0;
             float Z0 = 0;
             float isi = 0;
+            // One bit per parameter, so a missing code can be told from a value of 0.
+            uint found = 0;
             // Exactly five lines are read: a two-character code, one separator, then the value
-            // from index 3, e.g. "JT 0.1" sets jitter to 0.1. Unknown codes are ignored, a missing
-            // code leaves its value at 0, and a line shorter than two characters throws.
+            // from index 3, e.g. "JT 0.1" sets jitter to 0.1. All five codes are needed, so an
+            // unknown or repeated code leaves another one missing and the file is refused below;
+            // a line shorter than two characters throws.
             for (int i = 0; i < 5; i++)
             {
                 sLine = sr.ReadLine();
@@ -620,20 +625,37 @@
                 {
                     case "JT":
                         jitter = Convert.ToSingle(sLine.Substring(3), CultureInfo.InvariantCulture);
+                        found |= 1;
                         break;
                     case "SL":
                         slewing = Convert.ToSingle(sLine.Substring(3), CultureInfo.InvariantCulture);
+                        found |= 2;
                         break;
                     case "OL":
                         amplitudeUncertainity = Convert.ToSingle(sLine.Substring(3), CultureInfo.InvariantCulture);
+                        found |= 4;
                         break;
                     case "Z0":
                         Z0 = Convert.ToSingle(sLine.Substring(3), CultureInfo.InvariantCulture);
+                        found |= 8;
                         break;
                     case "EH":
                         isi = Convert.ToSingle(sLine.Substring(3), CultureInfo.InvariantCulture);
+                        found |= 16;
                         break;
                 }
+            }
+            if (found != 31)
+            {
+                throw new System.Exception("Mask parameters are incomplete.");
+            }
+
+            // The eye corners lie at JT and at JT + SL from each side, so a sum above 0.5 makes
+            // the outline cross itself. The cast drops any extra precision, so that 0.2 + 0.3
+            // still counts as 0.5; the negated form refuses NaN as well.
+            if (!(jitter >= 0 && slewing >= 0 && (float)(jitter + slewing) <= 0.5f && isi > 0))
+            {
+                throw new System.Exception("Mask parameters do not describe an eye.");
             }
 
             // Top runs from y = 1 + the OL value up to 99 across x 0 to 1 (OL = 0.1 gives a lower
@@ -673,9 +695,86 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, such as a missing file, a parse error or an unsupported
-        /// format; the list changes only after parsing succeeds, so a failure keeps the current
-        /// mask.
+        /// Throws when any coordinate is NaN or infinite.
+        /// </summary>
+        /// <param name="points"></param>
+        static void CheckCoordinates(PointF[] points)
+        {
+            foreach (PointF p in points)
+            {
+                if (float.IsNaN(p.X) || float.IsInfinity(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.Y))
+                {
+                    throw new System.Exception("Mask coordinate is not a finite number.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an empty position and true for a usable polygon; throws when the
+        /// polygon has fewer than three points, no width or no height.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        static bool CheckStandardPolygon(PointF[] points)
+        {
+            if (points.Length == 0)
+                return false;
+
+            CheckCoordinates(points);
+            if (points.Length < 3)
+            {
+                throw new System.Exception(string.Format("Mask polygon has too few points.{0}", points.Length));
+            }
+
+            float minX = points[0].X;
+            float maxX = points[0].X;
+            float minY = points[0].Y;
+            float maxY = points[0].Y;
+            foreach (PointF p in points)
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            if ((minX == maxX) || (minY == maxY))
+            {
+                throw new System.Exception("Mask polygon encloses no area.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when a parsed user mask can not be used. The standard mask needs at least one
+        /// polygon; margin polygons may be missing or collapsed to a line or a point, so only
+        /// their coordinates are checked.
+        /// </summary>
+        /// <param name="mi"></param>
+        static void CheckMask(MaskInfo mi)
+        {
+            bool hasPolygon = false;
+            foreach (Scope.PAM4EyePosition i in Scope.PAM4EyePositionArray)
+            {
+                if (CheckStandardPolygon(mi.StandardMask[i])) hasPolygon = true;
+                CheckCoordinates(mi.MinMarginMask[i]);
+                CheckCoordinates(mi.MaxMarginMask[i]);
+            }
+            foreach (Scope.OverShootPosition i in Scope.OverShootPositionArray)
+            {
+                if (CheckStandardPolygon(mi.StandardMask[i])) hasPolygon = true;
+                CheckCoordinates(mi.MinMarginMask[i]);
+                CheckCoordinates(mi.MaxMarginMask[i]);
+            }
+            if (!hasPolygon)
+            {
+                throw new System.Exception("Mask has no standard polygon.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false on any exception, such as a missing file, a parse error, an unsupported
+        /// format or a mask that CheckMask refuses; the list and the mask version change only
+        /// after that check, so a failure keeps both as they were.
         /// </summary>
         public bool ReadUserMask(string FileLocation)
         {
@@ -685,6 +784,7 @@
                 {
                     string sLine = sr.ReadLine();
                     MaskInfo mi;
+                    int version = _MaskVersion;
                     // Check whether it is a DCA Mask
                     if (sLine.Contains("MASK_FILE_861XX"))
                     {
@@ -699,11 +799,15 @@
                     }
                     else //BitMASTER Mask Files.
                     {
-                        // The version is assigned before parsing, so it keeps the new value even
-                        // if the parse then fails.
-                        _MaskVersion = Convert.ToInt32(sLine.Substring(sLine.IndexOf('#') + 1));
+                        // Held back until the mask is accepted, so a refused file does not change
+                        // the version of the mask in use.
+                        version = Convert.ToInt32(sLine.Substring(sLine.IndexOf('#') + 1));
                         mi = ReadMaskBitMasterV1(sr);
                     }                    
+                    // Refuses a mask that parsed but can not be used, before anything is stored.
+                    CheckMask(mi);
+                    _MaskVersion = version;
+
                     // The name is the text after the last backslash; with no backslash LastIndexOf
                     // gives -1 and the whole path is kept.
                     mi.ShortName = FileLocation.Substring(FileLocation.LastIndexOf('\\') + 1);
